When a polynomial operation has to be inverted, the search for the result always uses the same tolerances and gives up after the same number of steps. Topocentric points stop at 0.01 even when a caller needs finer results, and a polynomial that converges slowly ends in NaN although a few more steps would solve it. Let callers choose, per operation, the tolerance for geographic points, the tolerance for topocentric points and the maximum number of steps. Values that make no sense should be refused when set. Anyone who sets nothing must get today's results.

The conversions on topocentric points pass a literal 0.01 as the tolerance, in both the forward and the reverse method. The geographic ones pass the static field accuracy, built once from 0.0001 arc-second. The iteration itself is capped by literals: the loop runs while i is below 16 and gives up when i equals 15. None of these can be reached by a caller, so an operation whose inversion needs something else has no remedy short of a different class.

Two separate needs hide in that. One is precision: 0.01 is a limit on how far the last step moved, and it is coarse for somebody who wants a round trip to close more tightly. The other is reach: a polynomial far from identity may still converge, only slowly, and the cap turns a solvable input into NaN. Tightening the tolerance also consumes steps, so offering one without the other would be half a feature.

A concrete case for precision: take a polynomial that multiplies the abscissa by 1.1 and leaves the ordinate alone, and invert 100 with the topocentric tolerance. The search starts at 110 and corrects the guess by the gap each time, giving 89, 91.1, 90.89, 90.911 and 90.9089. The last move is 0.0021, inside 0.01, so the result is 90.9089, while the true value is 90.90909 and a bit. The error is about 0.0002.

With the tolerance set to 0.0001 the same input goes on. The next guess is 90.90911, a move of 0.00021, which is still too large, and the one after is 90.909089, a move of 0.000021, which is accepted. The error falls to about 0.000002 at the cost of two more steps. With nothing set, the tolerance is 0.01 as before and the answer remains 90.9089.

For reach, take a factor of 1.5 and an input of 200. The guess starts at 300, the first move is 250, and every later move is half the one before it. The fifteenth move is about 0.0153, above 0.01, so today the cap is hit and the pair comes back as NaN. With the limit raised to 30, the sixteenth move is about 0.0076 and is accepted, giving roughly 133.336 against a true 133.333.

I make these three settable public properties on the base class, each with a default equal to the present number. ComplexPolynomial, GeneralPolynomial, ReversiblePolynomial and SimplePolynomial all derive from this class, so they gain the settings without being touched and their existing construction still compiles. Constructor arguments would be the other natural route, but then each sealed class would need its own new constructor before any caller could benefit.

Reading the values from the operation's parameter collection, next to the direction, is another possibility. I decide against it because those entries describe the coordinate operation itself, whereas a tolerance and a step limit describe how hard we work to invert it. It would also need new parameter definitions elsewhere. Plain properties keep the numerical choice away from the definition of the transformation.

The geographic unit needs care. The conversion turns latitude and longitude into AngleUnit.Degree before handing them on, so the moves being compared are in degrees. The default comes out of Angle.ToRadian, so its number is about 4.85e-10, and applied to degrees that is stricter than 0.0001 arc-second by a factor of about 57. Converting it properly would loosen the default and shift results, which nobody asked for here.

So I keep that default number exactly and document the property as being in degrees, because that is what the value means where it is used. Without that remark a caller could reasonably pass radians after seeing how the default is built, and get a much tighter test than intended. The topocentric property is documented in the unit of the point's own ordinates, since those values are passed on as they are.

Validation belongs in the setters. A NaN tolerance would make every comparison false and always lead to failure, a negative one could never be met, and zero would demand that the last move vanish completely, which rounding may prevent. Infinity would accept whatever the first step produces. I refuse all of them with ArgumentOutOfRangeException. The step limit must be at least 1, because zero would fail every inversion before trying.

The loop needs more than swapping a literal. Its two numbers, 16 and 15, have to move together, so I write the bound as i <= limit and the check as i == limit. The limit is copied into a local first: if the property were read on every pass and somebody lowered it midway, the loop could end on its own condition and skip the check that yields NaN. With int.MaxValue the check fires before i could overflow.

These settings matter only where the polynomial has to be inverted; direct evaluation has no search to tune. ConvertIteration is also virtual, so a subclass that replaces it may pay no attention to the step limit. ReversiblePolynomial is probably the one to check for that. I leave the method's signature alone, so any existing override continues to receive its tolerance as an argument, and I mention the limitation in the property's comment.

Making an operation carry mutable settings has a cost: an instance shared between threads should be configured before it is used. I accept that and do not add locking. A very small tolerance on large coordinates may also fall below what a double can resolve, in which case the search may keep moving by a rounding unit and end in NaN. That is the existing signal for no convergence, so it remains the honest answer, and the comment on the geographic tolerance can simply say that tighter values may need more steps.

A test should use a small subclass with a known ConvertDirect. It should pin the defaults of 0.01 and 15, the 1.1 case at both tolerances, and the 1.5 case giving NaN at 15 steps and about 133.336 at 30. It should exercise both the forward and reverse topocentric methods, with the direction set so that each really inverts, and do the same for geographic points in either axis order. Finally, each setter should reject its bad values and leave the earlier setting in place.

@@ -25,10 +25,83 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         readonly CoordinateOperationDirection direction = CoordinateOperationDirection.Forward;
         /// <summary>
-        /// Convergence tolerance for geographic points, computed once from 0.0001 arc-second
-        /// through Angle.ToRadian. Topocentric points pass a fixed 0.01 instead.
+        /// Default convergence tolerance for geographic points, computed once from 0.0001
+        /// arc-second through Angle.ToRadian. GeographicTolerance starts from this number.
         /// </summary>
         private static readonly double accuracy = Angle.ToRadian(0.0001, AngleUnit.ArcSecond);
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        double geographicTolerance = accuracy;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        double topocentricTolerance = 0.01;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        int maximumIterations = 15;
+
+        /// <summary>
+        /// Gets or sets the tolerance, in degrees, used when the polynomial has to be inverted for
+        /// a <see cref="GeographicPoint"/>. The search ends once a step moves neither latitude nor
+        /// longitude by more than this value.
+        /// </summary>
+        /// <remarks>
+        /// A smaller value may need a higher <see cref="MaximumIterations"/>.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a finite number greater than zero.</exception>
+        public double GeographicTolerance
+        {
+            get { return geographicTolerance; }
+            set { geographicTolerance = CheckTolerance(value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the tolerance used when the polynomial has to be inverted for a
+        /// <see cref="TopocentricPoint"/>, in the unit of the point's own ordinates. The search
+        /// ends once a step moves neither ordinate by more than this value. The default is 0.01.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a finite number greater than zero.</exception>
+        public double TopocentricTolerance
+        {
+            get { return topocentricTolerance; }
+            set { topocentricTolerance = CheckTolerance(value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the number of correction steps allowed when the polynomial has to be
+        /// inverted. The default is 15.
+        /// </summary>
+        /// <remarks>
+        /// The search starts from ConvertDirect of the input, and each step moves the guess by the
+        /// gap between the input and ConvertDirect of the guess. If the tolerance is not met within
+        /// the allowed steps, the converted ordinates are <see cref="double.NaN"/>. A subclass that
+        /// overrides ConvertIteration may not use this limit.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than one.</exception>
+        public int MaximumIterations
+        {
+            get { return maximumIterations; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The number of iterations must be at least one.");
+                }
+
+                maximumIterations = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the tolerance unchanged, or throws if no search could sensibly end on it.
+        /// </summary>
+        /// <param name="value">The tolerance to check.</param>
+        static double CheckTolerance(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The tolerance must be a finite number greater than zero.");
+            }
+
+            return value;
+        }
 
         /// <summary> 
         /// Initializes a new instance of the <see cref="PolynomialTransformationBase"/> class.
@@ -68,7 +141,7 @@
             // sees the point's own axis order.
             var abscissa = point.LongitudeFirst ? Angle.FromRadian(point.Longitude, AngleUnit.Degree) : Angle.FromRadian(point.Latitude, AngleUnit.Degree);
             var ordinate = point.LongitudeFirst ? Angle.FromRadian(point.Latitude, AngleUnit.Degree) : Angle.FromRadian(point.Longitude, AngleUnit.Degree);
-            (abscissa, ordinate) = ApplyForward(abscissa, ordinate, accuracy);
+            (abscissa, ordinate) = ApplyForward(abscissa, ordinate, GeographicTolerance);
             // Both branches pass the latitude-derived value first and the longitude-derived value
             // second, and the flag restores the original axis order. Altitude, epoch and the depth
             // flag are copied unchanged.
@@ -83,7 +156,7 @@
         public TopocentricPoint ConvertForward(TopocentricPoint point)
         {
             if (point == null) throw new ArgumentNullException(nameof(point));
-            (double abscissa, double ordinate) = ApplyForward(point[0].Value, point[1].Value, 0.01);
+            (double abscissa, double ordinate) = ApplyForward(point[0].Value, point[1].Value, TopocentricTolerance);
             // Only the first two ordinates are transformed. Height, epoch and classifying
             // parameters are carried over from the input point.
             TopocentricPoint result = new TopocentricPoint(abscissa, ordinate, point.Height, point.Epoch, point.ClassifyingParameters());
@@ -97,7 +170,7 @@
             if (point == null) throw new ArgumentNullException(nameof(point));
             var abscissa = point.LongitudeFirst ? Angle.FromRadian(point.Longitude, AngleUnit.Degree) : Angle.FromRadian(point.Latitude, AngleUnit.Degree);
             var ordinate = point.LongitudeFirst ? Angle.FromRadian(point.Latitude, AngleUnit.Degree) : Angle.FromRadian(point.Longitude, AngleUnit.Degree);
-            (abscissa, ordinate) = ApplyReverse(abscissa, ordinate, accuracy);
+            (abscissa, ordinate) = ApplyReverse(abscissa, ordinate, GeographicTolerance);
             GeographicPoint result = point.LongitudeFirst
                 ? new GeographicPoint(Angle.ToRadian(ordinate, AngleUnit.Degree), Angle.ToRadian(abscissa, AngleUnit.Degree), point.Altitude, point.Epoch, true, point.AltitudeIsDepth)
                 : new GeographicPoint(Angle.ToRadian(abscissa, AngleUnit.Degree), Angle.ToRadian(ordinate, AngleUnit.Degree), point.Altitude, point.Epoch, false, point.AltitudeIsDepth);
@@ -109,7 +182,7 @@
         public TopocentricPoint ConvertReverse(TopocentricPoint point)
         {
             if (point == null) throw new ArgumentNullException(nameof(point));
-            (double abscissa, double ordinate) = ApplyReverse(point[0].Value, point[1].Value, 0.01);
+            (double abscissa, double ordinate) = ApplyReverse(point[0].Value, point[1].Value, TopocentricTolerance);
             TopocentricPoint result = new TopocentricPoint(abscissa, ordinate, point.Height, point.Epoch, point.ClassifyingParameters());
 
             return result;
@@ -137,11 +210,15 @@
             double abscissaCalculated = abscissaConverted;
             double ordinateCalculated = ordinateConverted;
 
-            // At most 15 correction steps run. If the tolerance is not met by the time i reaches
-            // 15, the method returns (NaN, NaN) instead of a partial result.
-            for (int i = 0; i < 16; i++)
-            {
-                if (i == 15)
+            // The limit is read once, so that setting MaximumIterations during a run cannot let
+            // the loop end without passing the check below.
+            int limit = MaximumIterations;
+
+            // At most limit correction steps run. If the tolerance is not met by the time i
+            // reaches limit, the method returns (NaN, NaN) instead of a partial result.
+            for (int i = 0; i <= limit; i++)
+            {
+                if (i == limit)
                 {
                     // The procedure did not converge within the desired number of iterations.
                     var notANumber = double.NaN;
